The queries that work on the activated tab (walking its video windows and reading one window's info) assume the current main window's selected index always names a real layout tab. When no tab is selected, the index is stale, or the tab control holds an item that is not a layout tab, the lookup throws. The walk then reports an internal failure instead of "no video window", and the full video window list fails as a whole. These queries should treat such a tab as empty and agree with each other and with the tab list.

Three operations resolve the activated tab themselves rather than through InternalHandler: GetFirstVideoWindowInActivatedTab, GetNextVideoWindowInActivatedTab and GetVideoWindowInfoInActivatedTab. GetVideoWindowList also walks every tab of every main window. All of them turn a tab into a LayoutScrollViewer in one of two ways. The walk goes through GetTabScrollViewer. The info query takes the index from GetCurrentIndex and hands it straight to Handler.GetVideoWindowFrameworkElement.

GetTabScrollViewer trusts its tabId completely. With a tab control it evaluates lytUIMngr.TabControl.Items[tabId] and hard-casts the result to LayoutTabItem before looking for a Grid. The Grid step is defended with `as`, and the search for the first LayoutScrollViewer with OfType and FirstOrDefault. The indexer and the cast are not. A negative index or one at or past Items.Count makes the indexer throw. An item that is not a LayoutTabItem makes the cast throw InvalidCastException.

The index does not always come from a bounded loop. GetVideoWindowList and GetTabList bound tabId by TabCount, so they cannot go out of range. NextVideoWindowId, however, passes mainWindow.LytUIMngr.GetCurrentIndex() unchecked. That is probably the tab control's selected index, which can be -1 while nothing is selected, for example in the moment after the selected tab is closed. The cast problem affects the bounded loop too: TabCount counts every item of the tab control, not only layout tabs.

Here is what a caller sees today. Suppose the current main window has a tab control with three items and GetCurrentIndex returns -1. GetFirstVideoWindowInActivatedTab evaluates Items[-1], which throws. Run catches the exception, logs "Viewer API: " plus the message at error level, and returns FailInternal. The honest answer is TargetVideoWindowNotFound (-7): there is no selected tab, so there is no video window in it. A client walking windows in a loop would treat the internal failure as a fault in the Viewer rather than as an empty tab.

GetVideoWindowList is not wrapped in Run, only in OnUiThread. Suppose one main window has a tab control whose item at index 2 is not a LayoutTabItem. Today the cast throws inside the lambda. Dispatcher.Invoke passes the exception back to the service thread, so the client gets a fault instead of a collection, and the windows of every other tab are lost with it. The existing comment there already says that a tab without a scroll viewer adds nothing to the list. The intent is plainly to skip odd tabs, not to abort.

There is also a smaller inconsistency for windows without a tab control. TabCount reports Math.Min(1, ActiveLytList.Count) tabs, so with no active layout GetTabList lists no tab for that window. GetTabScrollViewer still returns SrcCurView "whatever tabId is", so the activated-tab walk keeps searching a view that the tab list says does not exist. That view is probably empty in that state, but the two answers should rest on the same rule.

I make GetTabScrollViewer itself total, and I do not add checks at each caller. Without a tab control it returns SrcCurView only while ActiveLytList has an entry, which is exactly when TabCount reports tab 0. Otherwise it returns null, and tabId is still ignored as before. With a tab control it returns null for an index below 0 or at or above Items.Count. It reads the item with `as LayoutTabItem`, so a foreign item also gives null. Every caller already treats a null scroll viewer as "nothing here": NextVideoWindowId maps it to an empty id set, and GetVideoWindowList skips the tab. So the callers get the right behaviour without further branches.

Checking the index in NextVideoWindowId alone would leave GetVideoWindowList exposed to the cast. Wrapping GetVideoWindowList and the info query in Run-style catching would hide the symptom and log spurious errors for states that are normal UI states, not failures. Catching exceptions also cannot give the -7 that the walk's contract promises. A null from the helper gives it naturally.

The info query needs the same rule, or a client could receive an id from GetFirst and then fail to read it, or the reverse. So I add one private helper that resolves the activated tab. It reads the current main window and that window's current index, and returns the scroll viewer through GetTabScrollViewer. The main window and tab id come back through out parameters. NextVideoWindowId uses it in place of its inline resolution. GetVideoWindowInfoInActivatedTab uses it as a gate. When the helper gives no scroll viewer, the query returns null, which the method already returns for a missing main window or an unknown id. Only then does the query call Handler.GetVideoWindowFrameworkElement and Handler.GetVideoWindowInfo with the same arguments as now. An id-to-element lookup by InternalHandler is probably still the right source for a VideoWindowFrameworkElement, and I keep it. The gate only ensures that the query never passes an index the walk would refuse.

For valid states nothing changes. A selected layout tab at index 1 whose content is a Grid holding a LayoutScrollViewer with windows 3, 7 and 12 still yields 3, 7, 12 and then -7. The info query still returns the handler's info for each. A window without a tab control but with an active layout still resolves to SrcCurView for any index. GetVideoWindowList over well-formed tabs builds the same collection in the same order.

The changed cases come out as follows. GetFirst with GetCurrentIndex at -1 now returns -7 and logs nothing. The info query for any id in that state returns null. GetVideoWindowList with a non-layout item at index 2 now lists the windows of tabs 0 and 1 and of every other main window, and skips index 2. A window with no tab control and no active layout now gives -7 from the walk and null from the info query, matching the empty tab list. No error code changes meaning, and the out-parameter operations are untouched.

Comments need mending in four places. The GetTabScrollViewer comment claiming the current view is returned "whatever tabId is" must now mention the active-layout condition, and it must explain the bounds and the soft cast. The GetVideoWindowList comment names only a non-Grid content as the reason for a null scroll viewer, so it gains the out-of-range index and the foreign item. The comments in NextVideoWindowId and the info query should say that the activated tab is resolved by the shared rule.

A test should pin down four things. First, GetFirst and GetNext return TargetVideoWindowNotFound, not FailInternal, when the selected index is -1 or equals Items.Count. Second, a tab control containing a non-LayoutTabItem item still yields a GetVideoWindowList with the other tabs' windows. Third, the info query returns null in those states and is never handed an out-of-range index. Fourth, a window without a tab control and without active layouts produces no ids. It should also check that the ordinary walk over ids 3, 7, 12 is unchanged.

@@ -255,15 +255,19 @@
         {
             return OnUiThread(() =>
             {
-                // With no current main window the result is null, not an error code, because the
-                // return type is an info object.
-                MainWindow mainWindow = ViewerUIUtilities.GetCurMainWindow();
-                if (mainWindow == null)
+                // Only the selected tab of the current main window is searched, resolved by the
+                // same rule as the first/next walk. With no current main window, or a selected
+                // index that names no layout tab, the result is null, not an error code, because
+                // the return type is an info object.
+                MainWindow mainWindow;
+                int tabId;
+                LayoutScrollViewer scrollViewer = GetActivatedTabScrollViewer(out mainWindow, out tabId);
+                if (scrollViewer == null)
                 {
                     return null;
                 }
-                // Only the selected tab of the current main window is searched.
-                int tabId = mainWindow.LytUIMngr.GetCurrentIndex();
+                // The index is known to name a layout tab here, so the handler is never given one
+                // that the walk would refuse.
                 VideoWindowFrameworkElement videoWindow = Handler.GetVideoWindowFrameworkElement(mainWindow.LytUIMngr, tabId, videoWindowId);
                 // An id that is not in that tab also gives null.
                 return videoWindow == null ? null : Handler.GetVideoWindowInfo(mainWindow.MainWindowId, tabId, videoWindow);
@@ -280,8 +284,9 @@
                 {
                     for (int tabId = 0; tabId < TabCount(mainWindow.LytUIMngr); tabId++)
                     {
-                        // The scroll viewer can be null, for example when the tab content is not a
-                        // Grid; such tabs add nothing to the list.
+                        // The scroll viewer can be null, for example when the item is not a layout
+                        // tab or its content is not a Grid; such tabs add nothing to the list, and
+                        // the other tabs are still listed.
                         LayoutScrollViewer scrollViewer = GetTabScrollViewer(mainWindow.LytUIMngr, tabId);
                         if (scrollViewer != null)
                         {
@@ -469,25 +474,53 @@
             return lytUIMngr.TabControl != null ? lytUIMngr.TabControl.Items.Count : Math.Min(1, lytUIMngr.ActiveLytList.Count);
         }
 
+        /// <summary>
+        /// The scroll viewer of the selected tab of the current main window, or null when there is
+        /// no current main window or its selected index names no layout tab. The window and index
+        /// used are passed back; tabId is -1 when there is no main window.
+        /// </summary>
+        private static LayoutScrollViewer GetActivatedTabScrollViewer(out MainWindow mainWindow, out int tabId)
+        {
+            mainWindow = ViewerUIUtilities.GetCurMainWindow();
+            if (mainWindow == null)
+            {
+                tabId = -1;
+                return null;
+            }
+            tabId = mainWindow.LytUIMngr.GetCurrentIndex();
+            return GetTabScrollViewer(mainWindow.LytUIMngr, tabId);
+        }
+
         private static LayoutScrollViewer GetTabScrollViewer(LayoutUIMngr lytUIMngr, int tabId)
         {
-            // Without a tab control the current view is returned, whatever tabId is.
+            // Without a tab control the current view stands for tab 0, whatever tabId is, but only
+            // while a layout is active. With no active layout TabCount reports no tab, and no view
+            // is returned either.
             if (lytUIMngr.TabControl == null)
             {
-                return lytUIMngr.SrcCurView;
+                return lytUIMngr.ActiveLytList.Count > 0 ? lytUIMngr.SrcCurView : null;
             }
-            // The tab's content must be a Grid. Its first LayoutScrollViewer child is taken, and
-            // null is returned when either is absent.
-            Grid tabGrid = ((LayoutTabItem)lytUIMngr.TabControl.Items[tabId]).Content as Grid;
+            // The selected index can be -1 when no tab is selected, or out of range while tabs
+            // change. Such an index names no tab, so null is returned instead of reading Items.
+            if (tabId < 0 || tabId >= lytUIMngr.TabControl.Items.Count)
+            {
+                return null;
+            }
+            // The item must be a layout tab and its content a Grid. Its first LayoutScrollViewer
+            // child is taken, and null is returned when any of them is absent.
+            LayoutTabItem tabItem = lytUIMngr.TabControl.Items[tabId] as LayoutTabItem;
+            Grid tabGrid = tabItem == null ? null : tabItem.Content as Grid;
             return tabGrid == null ? null : tabGrid.Children.OfType<LayoutScrollViewer>().FirstOrDefault();
         }
 
         private static int NextVideoWindowId(int afterId)
         {
-            MainWindow mainWindow = ViewerUIUtilities.GetCurMainWindow();
             // The search covers only the selected tab of the current main window. If there is no
-            // window or scroll viewer, the id set is empty.
-            LayoutScrollViewer scrollViewer = mainWindow == null ? null : GetTabScrollViewer(mainWindow.LytUIMngr, mainWindow.LytUIMngr.GetCurrentIndex());
+            // window, no layout tab at the selected index or no scroll viewer, the id set is empty
+            // and TargetVideoWindowNotFound is returned rather than FailInternal.
+            MainWindow mainWindow;
+            int tabId;
+            LayoutScrollViewer scrollViewer = GetActivatedTabScrollViewer(out mainWindow, out tabId);
             IEnumerable<int> ids = scrollViewer == null ? Enumerable.Empty<int>()
                 : scrollViewer.VideoWindows.Select(vw => vw.VideoWindowId).Where(id => id > afterId);
             // Min picks the nearest larger id, so the order of VideoWindows does not matter. When
